A menu entry can be bound to the menu, but nothing tells the view whether selecting it can actually lead anywhere. An entry marked as a page may have no view model type, and an entry marked as a link may hold text that is not a valid absolute address. Selecting either one then fails when the menu tries to act on it. We want each entry to expose one bindable yes/no value saying whether it can be selected, so the menu can grey out entries that cannot act. That value must refresh whenever any of its inputs change.

Today the menu entry is a plain bag of bindable properties. Title, Source, MenuItemType, ViewModelType, IsEnabled, Uri and Parameter each store their value and raise a change notice for themselves, and nothing else. Some of these properties only make sense together. A Page entry needs a ViewModelType, a Uri entry needs a usable Uri string, and any entry is useless while IsEnabled is false. The class records none of those relations.

That gap shows up at selection time. The selection handler checks IsEnabled, then branches on MenuItemType. For Uri it calls new Uri(item.Uri), and for a page it passes item.ViewModelType to the navigation service. If the Uri text is null or not an absolute address, that constructor throws. Because the handler is async void, the exception probably brings the app down instead of being handled. A Page entry without a type probably fails inside navigation. The view has no single value it can bind to in order to show such entries as inactive. It could bind IsEnabled, but that value is only what someone set, not whether the entry can act.

The fix that fits this class's job is a read-only computed property, IsSelectable. It returns false when the entry is disabled. For MenuItemType.Page it requires a non-null view model type. For MenuItemType.Uri it requires that System.Uri.TryCreate with UriKind.Absolute succeeds on the stored string. For Logout and any other kind it returns true, since those need nothing beyond being enabled. The check runs in the getter, from the private fields, so it always reflects the current state.

A computed property alone does not refresh a bound view. The notices only go out from setters. So every setter whose value feeds IsSelectable must also raise a notice for it: MenuItemType, ViewModelType, IsEnabled and Uri. Title, Source and Parameter do not affect it and keep raising only their own notice. I raise the dependent notice right after the property's own notice, using the same lambda form, RaisePropertyChanged(() => IsSelectable). That keeps it in the file's style and lets the compiler catch a rename.

I considered changing the setters to reject bad values, for example by throwing when Uri cannot be parsed. That would change what callers get today. The menu builder uses object initialisers in whatever order it likes, and some entries legitimately have no ViewModelType, such as the Logout entry. Rejecting values in setters would also depend on order: an entry whose Uri is set before its MenuItemType would pass or fail depending on sequence. A derived flag avoids all of that and leaves every existing assignment compiling and behaving as before.

I also considered checking that ViewModelType is really a view model type. Nothing in this class knows the view model base type for sure, so I keep that check to non-null. The doc comment on ViewModelType already says nothing checks the type's kind, and that remains true. The doc comment on Uri currently says nothing parses or validates it. That becomes false, so I reword it. Setting Uri still never fails, a value that is not absolute only makes IsSelectable false for a Uri entry, and Parameter stays unchecked. The file header gains a sentence about the derived property and its notices.

There is a naming detail. Inside the class, the bare name Uri binds to the string property, not the System type. So the parse must be written as System.Uri.TryCreate with an explicit System.Uri out variable. I declare the out variable separately rather than with a discard, so the code does not lean on a newer language version. The switch cases use MenuItemType.Page and MenuItemType.Uri. Those resolve to the enum because the property shares its type's name, the same way the comparisons in the selection handler already read. TryCreate returns false for null, so an unset Uri needs no separate guard. An absolute check matches the caller's new Uri(string), which also demands an absolute address.

Two examples. First, take an entry built with MenuItemType = MenuItemType.Uri, IsEnabled = true and Uri = "not a link". Today nothing marks it, and selecting it reaches new Uri("not a link"), which throws. With the change, IsSelectable is false, and a view bound to it can show the entry as inactive. Second, take the card entry the menu builder creates, with ViewModelType typeof(CardViewModel), IsEnabled true and type Page. IsSelectable is true, so nothing changes for it. A bare new MenuItem() has IsEnabled false and yields false, which matches the existing note that new entries stay disabled until enabled.

Edge cases follow from the setters raising on every set. Assigning the same value again raises the IsSelectable notice again, just as it re-raises the property's own notice. That is harmless and consistent with current behaviour. Changing MenuItemType from Page to Uri on a live entry re-evaluates against the other field immediately. Because IsSelectable has no setter, no caller can assign it. Existing code only reads IsEnabled, MenuItemType, Uri, ViewModelType and Parameter, so nothing current is affected.

A test should pin the truth table. It should cover disabled entries of any type giving false, Page with and without a type, and Uri with null, relative and absolute strings. It should confirm that Logout and other kinds give true when enabled. It should also subscribe to PropertyChanged and check that setting each of MenuItemType, ViewModelType, IsEnabled and Uri yields a notice named IsSelectable after the property's own notice. Setting Title, Source or Parameter should yield no such notice.

Beyond this class, the menu view may later bind its item style or tap handling to the new flag. The selection handler could also consult it before acting, but that belongs in the view model and is not part of this change.

@@ -1,6 +1,7 @@
 /*
  * Bindable menu entry. Each property raises a change notice through the base class whenever it is
- * set, so bound views refresh after runtime edits.
+ * set, so bound views refresh after runtime edits. IsSelectable is derived from the other
+ * properties and gets its own notice whenever one of its inputs is set.
  */
 using ObroTra.Models.Enums;
 using ObroTra.ViewModels.Base;
@@ -42,6 +43,7 @@
             {
                 _menuItemType = value;
                 RaisePropertyChanged(() => MenuItemType);
+                RaisePropertyChanged(() => IsSelectable);
             }
         }
 
@@ -57,6 +59,7 @@
             {
                 _viewModelType = value;
                 RaisePropertyChanged(() => ViewModelType);
+                RaisePropertyChanged(() => IsSelectable);
             }
         }
 
@@ -71,12 +74,13 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                RaisePropertyChanged(() => IsSelectable);
             }
         }
 
         /// <summary>
-        /// Kept as a plain string. Nothing here parses or validates it, and the same holds for
-        /// Parameter below.
+        /// Kept as a plain string. Setting it never fails; a value that is not an absolute URI only
+        /// makes IsSelectable false for an entry of the Uri type. Parameter below is not checked.
         /// </summary>
         private string _uri;
         public string Uri
@@ -86,6 +90,7 @@
             {
                 _uri = value;
                 RaisePropertyChanged(() => Uri);
+                RaisePropertyChanged(() => IsSelectable);
             }
         }
 
@@ -99,5 +104,32 @@
                 RaisePropertyChanged(() => Parameter);
             }
         }
+
+        /// <summary>
+        /// True when selecting the entry can lead somewhere: the entry must be enabled, a Page entry
+        /// needs a view model type and a Uri entry needs an absolute URI. Logout and any other kind
+        /// need nothing more than being enabled. Bind to it to grey out entries that cannot act.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                if (!_isEnabled)
+                {
+                    return false;
+                }
+
+                switch (_menuItemType)
+                {
+                    case MenuItemType.Page:
+                        return _viewModelType != null;
+                    case MenuItemType.Uri:
+                        System.Uri parsed;
+                        return System.Uri.TryCreate(_uri, UriKind.Absolute, out parsed);
+                    default:
+                        return true;
+                }
+            }
+        }
     }
 }
